The group filter list drifts away from the pattern project's group table. When groups are replaced, or the table is cleared or reloaded in one go, the old entries stay and new groups never appear. When the group behind the active entry is removed, no filter is active any more and nobody is told, so a list filtered by it can keep showing a group that is gone. The entries should always match the table, keeping the active choice while its group survives. Otherwise "All" should become active and be announced through SelectedGroupChanged. Selecting all must always mean the "All" entry.

The filter list is a set of wrappers around the groups of a table, and its value depends entirely on those wrappers matching the table. OnGroupCollectionChanged is where that match is kept, and it has cases for Add and Remove only. Its own comment says Replace, Move and Reset are ignored. For Move that is harmless, since the entries are shown through a view sorted by SortIndex. For Replace and Reset it is a real gap: the table changes its content and the filter does not.

The second gap is in the Remove case. It finds the wrapper of the removed group and takes it out of groupItems, and does nothing else. If that wrapper was the active one, SelectedGroupFilter finds no entry with IsActive set and returns null. No SelectedGroupChanged is raised, so a subscriber has no cue to refresh. The filter has silently gone from one group to no choice at all.

Take a table with groups A and B, with B active. B is removed. Under the present lines groupItems goes from A, B and "All" to A and "All", SelectedGroupFilter becomes null, and the event stays quiet. Under the new lines the same removal happens, then the handler notices that a selection existed before and none exists now, and calls SelectAllItem. SelectedGroupFilter is the "All" entry and SelectedGroupChanged carries it.

Now take the same table and clear it, which an observable collection reports as Reset with no item lists. Today the switch matches nothing, so A, B and "All" all stay and B is still active although its group is gone. With the change the wrappers of A and B are dropped, "All" remains and becomes active, and the event is raised once. If the Reset instead leaves the table holding B and a new group C, the list ends up as B, "All" and C, with B still active and no event.

This matters to the code that uses the class. The base view model for the knitting element lists subscribes to SelectedGroupChanged, calls SelectAllItem, and works with SelectedGroupFilter only when it is not null. With a null selection it probably skips the filtering step or keeps its last result, and without an event it has no reason to look again. Falling back to "All" gives it a state it already asks for itself.

For Reset there is no way around reading the table, because the notification does not say what changed. The simplest answer would be to empty groupItems and wrap everything again, but that throws away the active wrapper even when its group is still present, and the user's choice with it. I therefore compare the two sides: drop wrappers whose group is no longer in the table, then add wrappers for groups that have none.

Replace could be treated as a Remove of OldItems followed by an Add of NewItems. That breaks down when a slot is assigned the instance it already holds, which is a common way to force a refresh. The active wrapper would be dropped and a fresh inactive one created, so the selection would jump to "All" although nothing really left. Today such a notification leaves the selection alone, and it should continue to. Sending Replace through the same comparison as Reset avoids the problem, because an instance that is in the table keeps its wrapper.

I keep Add and Remove working from the lists in the notification instead of sending everything through the comparison. Those lists say exactly what changed, and comparing the whole table for each added group would be wasteful while a project fills up. The one refinement is that adding skips a group that already has a wrapper. The comparison needs that check anyway, and it also prevents a double entry should an Add arrive for a group the comparison has already picked up.

The comparison must not treat the "All" entry as stale, since its group is never in the table. Recognising it by its DefaultTableItemSinglePatternGroupViewModel type, as SelectAllItem does now, is too loose: a table group of that same type would be spared as well. So the constructor keeps a reference to the wrapper it creates for "All", and the comparison excludes exactly that object.

With that reference available, SelectAllItem should use it too. At present it takes the first entry whose group has the default type, and the table's groups are wrapped before "All" is added. If the table ever held a default-typed group at construction, that group would be picked instead. I doubt this happens in practice, but the fallback now depends on this method, so it has to mean "All" without exception. When no table group has that type, callers get the same entry as before.

Timing inside the handler matters. The fallback runs after the switch, once wrappers have been dropped and added, so a subscriber that reads the list during the event sees its final content. The condition is that a selection existed beforehand and none exists afterwards. That keeps a freshly built filter quiet, because no entry starts active and a table change should not choose one on the user's behalf. It also respects a selection made by something reacting to the removal itself.

The constructor currently wraps existing groups by calling the handler with an artificial Add notification. Once there is a method that brings the entries in line with the table, the first fill is simply that method applied to an empty list, so I call it there and the fake event arguments go away. At that point the "All" reference is not yet set, which is safe because there are no wrappers to judge. The groups are still wrapped before the subscription and before "All" is added.

Groups continue to be matched by instance, as the Remove case does with ==. Matching by key might carry a selection across a reload that builds new view models for the same groups, but that is a different promise, and I would have to check how stable those keys are first. With instance matching, such a reload moves the selection to "All", which is predictable. The stale wrappers are copied to an array before removal, since removing from groupItems while enumerating it would throw.

Tests should pin down a few things. Removing the active group activates "All" and raises SelectedGroupChanged once with it, while removing an inactive group raises nothing. A clear leaves only "All". Replacing an inactive group swaps its entry and keeps the selection, and assigning the same instance to its slot keeps the very same wrapper. A table change before any selection leaves SelectedGroupFilter null. Last, SelectAllItem picks the "All" entry even when the table contains a DefaultTableItemSinglePatternGroupViewModel.

@@ -1,7 +1,8 @@
 /*
  * Keeps the group filter entries for a pattern project: one per single pattern group in the
- * project table, plus a synthetic "All" entry. The entries follow that table's Add and Remove
- * notifications. They are shown through a view sorted by each group's SortIndex, which re-sorts
+ * project table, plus a synthetic "All" entry. The entries follow that table's changes, and "All"
+ * becomes active when the group of the active entry leaves the table. The entries are shown
+ * through a view sorted by each group's SortIndex, which re-sorts
  * live where the view supports it. Choosing an entry by command or through SelectAllItem makes it
  * the only active entry and raises SelectedGroupChanged with it.
  */
@@ -34,13 +35,15 @@
 
   private readonly ObservableCollection<GroupFilterItemViewModel> groupItems = [];
 
+  private readonly GroupFilterItemViewModel allGroupFilterItem;
+
   public GroupFilterSelectionViewModel(
     IPatternCollectionViewModel patternCollectionViewModel)
   {
     this.PatternCollectionViewModel = patternCollectionViewModel;
-    // Groups already in the table are passed through a synthetic Add notification so the same
-    // handler wraps them. The handler is then subscribed for later changes.
-    this.OnGroupCollectionChanged((object) this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList) ((ITableRefBaseViewModel<ITableRefSinglePatternGroup, ITableItemRefSinglePatternGroup, ITableItemSinglePatternGroupViewModel>) this.PatternCollectionViewModel.PatternProjectDataViewModel.TableSinglePatternGroupViewModel).Items));
+    // Groups already in the table are wrapped first. The handler is then subscribed for later
+    // changes.
+    this.SynchronizeWithTable();
     ((ITableRefBaseViewModel<ITableRefSinglePatternGroup, ITableItemRefSinglePatternGroup, ITableItemSinglePatternGroupViewModel>) this.PatternCollectionViewModel.PatternProjectDataViewModel.TableSinglePatternGroupViewModel).Items.AddCollectionChanged<ITableItemSinglePatternGroupViewModel>(new NotifyCollectionChangedEventHandler(this.OnGroupCollectionChanged));
     // The "All" entry has an empty key and a translated name, and it uses the project-wide color
     // arrangement, module arrangement and module collections.
@@ -53,7 +56,8 @@
     allGroupItem.UsedModuleArrangementCollection = this.PatternCollectionViewModel.PatternProjectDataViewModel.ModuleArrangementCollectionViewModel.Collection;
     allGroupItem.UsedKnittingElementCollection = this.PatternCollectionViewModel.PatternProjectDataViewModel.ModuleCollectionViewModel.Collection;
     DefaultTableItemSinglePatternGroupViewModel singlePatternGroupViewModel = allGroupItem;
-    this.groupItems.Add(new GroupFilterItemViewModel(this, (ITableItemSinglePatternGroupViewModel) singlePatternGroupViewModel));
+    this.allGroupFilterItem = new GroupFilterItemViewModel(this, (ITableItemSinglePatternGroupViewModel) singlePatternGroupViewModel);
+    this.groupItems.Add(this.allGroupFilterItem);
     // dummyItem is never dereferenced. It appears only inside the expressions that supply the
     // SortIndex property path.
     GroupFilterItemViewModel dummyItem = (GroupFilterItemViewModel) null;
@@ -71,7 +75,8 @@
   }
 
   /// <summary>
-  /// Returns null until an entry has been made active, because no entry starts active.
+  /// Returns null until an entry has been made active, because no entry starts active. After that,
+  /// the "All" entry takes over when the group of the active entry leaves the table.
   /// </summary>
   [CanBeNull]
   public GroupFilterItemViewModel SelectedGroupFilter => this.groupItems.FirstOrDefault<GroupFilterItemViewModel>((Func<GroupFilterItemViewModel, bool>) (itm => itm.IsActive));
@@ -104,39 +109,78 @@
 
   /// <summary>
   /// Add wraps each new group, and Remove drops the wrapper whose group is the same instance.
-  /// Replace, Move and Reset notifications are ignored.
+  /// Replace and Reset compare the entries with the table itself. Move is ignored because the view
+  /// sorts by SortIndex. If the active entry was dropped, the "All" entry becomes active.
   /// </summary>
   private void OnGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
   {
+    bool hadSelection = this.SelectedGroupFilter != null;
     switch (e.Action)
     {
       case NotifyCollectionChangedAction.Add:
-        if (e.NewItems == null)
-          break;
-        foreach (ITableItemSinglePatternGroupViewModel newItem in e.NewItems.OfType<ITableItemSinglePatternGroupViewModel>())
-          this.groupItems.Add(new GroupFilterItemViewModel(this, newItem));
+        this.AddGroups(e.NewItems);
         break;
       case NotifyCollectionChangedAction.Remove:
-        if (e.OldItems == null)
-          break;
-        foreach (ITableItemSinglePatternGroupViewModel removedItem in e.OldItems.OfType<ITableItemSinglePatternGroupViewModel>())
-        {
-          ITableItemSinglePatternGroupViewModel oldItem = removedItem;
-          GroupFilterItemViewModel groupFilterItem = this.groupItems.FirstOrDefault<GroupFilterItemViewModel>((Func<GroupFilterItemViewModel, bool>) (itm => itm.TableItemSinglePatternGroupViewModel == oldItem));
-          if (groupFilterItem != null)
-            this.groupItems.Remove(groupFilterItem);
-        }
+        this.RemoveGroups(e.OldItems);
         break;
+      case NotifyCollectionChangedAction.Replace:
+      case NotifyCollectionChangedAction.Reset:
+        this.SynchronizeWithTable();
+        break;
+    }
+    // Runs last, so that subscribers see the final entries.
+    if (hadSelection && this.SelectedGroupFilter == null)
+      this.SelectAllItem();
+  }
+
+  /// <summary>
+  /// Drops the entries whose group is no longer in the table and wraps the groups that have no
+  /// entry yet. Entries of remaining groups are kept, and so is their active state.
+  /// </summary>
+  private void SynchronizeWithTable()
+  {
+    IList tableItems = (IList) ((ITableRefBaseViewModel<ITableRefSinglePatternGroup, ITableItemRefSinglePatternGroup, ITableItemSinglePatternGroupViewModel>) this.PatternCollectionViewModel.PatternProjectDataViewModel.TableSinglePatternGroupViewModel).Items;
+    ITableItemSinglePatternGroupViewModel[] tableGroups = tableItems.OfType<ITableItemSinglePatternGroupViewModel>().ToArray<ITableItemSinglePatternGroupViewModel>();
+    GroupFilterItemViewModel[] staleItems = this.groupItems.Where<GroupFilterItemViewModel>((Func<GroupFilterItemViewModel, bool>) (itm => itm != this.allGroupFilterItem && !tableGroups.Any<ITableItemSinglePatternGroupViewModel>((Func<ITableItemSinglePatternGroupViewModel, bool>) (tableGroup => tableGroup == itm.TableItemSinglePatternGroupViewModel)))).ToArray<GroupFilterItemViewModel>();
+    foreach (GroupFilterItemViewModel staleItem in staleItems)
+      this.groupItems.Remove(staleItem);
+    this.AddGroups((IList) tableGroups);
+  }
+
+  private void AddGroups(IList groups)
+  {
+    if (groups == null)
+      return;
+    foreach (ITableItemSinglePatternGroupViewModel newItem in groups.OfType<ITableItemSinglePatternGroupViewModel>())
+    {
+      if (this.FindGroupFilterItem(newItem) == null)
+        this.groupItems.Add(new GroupFilterItemViewModel(this, newItem));
     }
   }
 
+  private void RemoveGroups(IList groups)
+  {
+    if (groups == null)
+      return;
+    foreach (ITableItemSinglePatternGroupViewModel oldItem in groups.OfType<ITableItemSinglePatternGroupViewModel>())
+    {
+      GroupFilterItemViewModel groupFilterItem = this.FindGroupFilterItem(oldItem);
+      if (groupFilterItem != null)
+        this.groupItems.Remove(groupFilterItem);
+    }
+  }
+
+  [CanBeNull]
+  private GroupFilterItemViewModel FindGroupFilterItem(ITableItemSinglePatternGroupViewModel tableGroup)
+  {
+    return this.groupItems.FirstOrDefault<GroupFilterItemViewModel>((Func<GroupFilterItemViewModel, bool>) (itm => itm.TableItemSinglePatternGroupViewModel == tableGroup));
+  }
+
   /// <summary>
-  /// Picks the first entry whose group is a DefaultTableItemSinglePatternGroupViewModel, such as
-  /// the "All" entry built in the constructor. If there is none, nothing happens.
+  /// Activates the "All" entry built in the constructor, whatever groups the table holds.
   /// </summary>
   public void SelectAllItem()
   {
-    GroupFilterItemViewModel groupFilter = this.groupItems.FirstOrDefault<GroupFilterItemViewModel>((Func<GroupFilterItemViewModel, bool>) (itm => itm.TableItemSinglePatternGroupViewModel is DefaultTableItemSinglePatternGroupViewModel));
-    this.OnSetGroupActiveCommandExecute(groupFilter);
+    this.OnSetGroupActiveCommandExecute(this.allGroupFilterItem);
   }
 }
